The knight screen always opens on whichever tab the player chose last. Code elsewhere that wants to send the player straight to the friends list, or straight to their own knight, cannot ask for that: the only way to change the tab is to press it once the screen is up.

Let callers choose the opening view by calling UIScreen_ViewKnight.SetEntryView with EntryView.YourKnight, EntryView.YourFriends or EntryView.LastChosen before navigating. A request should apply to one entry only and must not replace the player's remembered tab. Without a request, the screen opens as it does today.

Enter currently calls RefreshView with s_bViewingFriends, and that static is the only input to the decision. It starts out false, and a tab press writes it, as ShowYourKnightPressed does when it sets it to false before refreshing. So the view the screen opens on is always the player's last choice, and nothing outside the class has a say, because the field is private.

That is a sensible default but a poor limit. A piece of front-end code that wants to show the player their friends has to navigate here and hope the friends tab was the last one used. Calling a tab handler after navigating is the nearest workaround, but it needs an instance of the screen, and it counts as a choice the player never made.

The tempting shortcut is a public static setter that writes s_bViewingFriends directly. It would be tiny, and Enter would need no change at all. I reject it because it merges two different facts: what the player prefers and where one particular route wants to land. After a single guided trip to the friends list, every later ordinary visit would open on friends too, although the player never pressed that tab.

So I keep the request separate. s_entryView holds what a caller asked for, as an EntryView value, and s_bViewingFriends keeps its meaning as the remembered tab. The request has to be static, since the caller sets it before navigating and has no reason to hold the screen object. An enum suits it better than a bool, because there are three states: the two explicit views and no preference at all. LastChosen covers the third and is the initial value.

The request must also be used up. TakeEntryView copies s_entryView, puts it back to LastChosen and only then works out the answer, so one call to SetEntryView affects exactly one entry. If Enter merely read the value, the first request would stick for the rest of the session and the remembered tab would never count again.

Once a request can differ from the remembered tab, Process has a problem. It decides whether to run the friends list countdown by testing s_bViewingFriends, which today is the same thing as the view on display. If a caller asks for friends while the remembered tab is the knight, that test is false and the visible list never gets its timed refresh. In the opposite case the countdown runs for a list that is hidden.

That is why I add m_bShowingFriends, an instance field for what is actually on screen. RefreshView sets it just before it toggles the two roots, using the same friends argument, so it cannot disagree with them. Process then tests this field instead of the static. It belongs to the instance because it describes this screen's own objects, whereas the remembered tab is deliberately shared.

Take a player whose remembered tab is the knight, so s_bViewingFriends is false, and a caller who wants friends. Under the present lines there is nothing to call, and Enter runs RefreshView(false): the knight root is active and the friends root is not. Under the new lines the caller runs SetEntryView(EntryView.YourFriends) and navigates. TakeEntryView returns true, RefreshView(true) shows the friends root, s_entryView is back at LastChosen, and s_bViewingFriends is still false. The next plain entry calls RefreshView(false) again, so the player gets their knight back.

The countdown follows in the same example. With m_bShowingFriends true, a step of 0.4 taken from a full period of 1.0 gives 0.6, 0.2 and then -0.2, so the list refreshes on the third frame, as the comment in Process already says. Had Process gone on testing s_bViewingFriends, which is false here, the timer would not move at all.

The reverse request matters as well. With s_bViewingFriends true and EntryView.YourKnight requested, the screen opens on the knight and the countdown stays still, because m_bShowingFriends is false. The entry after that returns to friends. If the player presses a tab during a requested visit, that press still writes the static and becomes the remembered choice, even when it is the tab already showing. I think that is right, because at that point the player has chosen.

A few request cases need a defined answer. If SetEntryView is called twice before the screen is entered, the last call wins. If it is called while the screen is already up, nothing moves until the next entry, because only Enter takes the value. If the navigation never happens, the request stays pending, and a caller can withdraw it by passing LastChosen. I put these points in the method's comment, since they are what a caller would otherwise have to guess.

Existing callers should notice nothing. The host tests go to ViewKnight and then use GoToCrafting or RenameKnight without asking for a view, so they take the default branch and get s_bViewingFriends, exactly the value Enter passes today. The handler names and signatures stay put, and no serialized field is added, so screen prefabs need no attention.

I leave the friends timer itself alone. Its comment says it is not reset on tab switches, so the first timed refresh may come early, and that remains equally true for a requested entry. Changing it would alter the timing of ordinary tab presses, which is a separate question from choosing where the screen opens. The comments on the static and at the top of the class do need rewording, because the remembered tab is no longer the only thing that decides the opening view.

Tests should pin down four things: that an entry with no request follows the remembered tab both ways, that each explicit request overrides the opposite remembered tab, that the following entry goes back to it, and that the timed refresh follows the view on display. The last is the easiest to break later, since testing the wrong flag in Process still looks correct whenever the two happen to agree. A short case for a request withdrawn with LastChosen would complete the set.

@@ -4,11 +4,32 @@
  * wargear mode and deactivates the wargear advisor. Process re-checks button visibility every
  * frame, runs friend profile requests while the screen is active, and reloads the friends list
  * once per period while that view shows. The chosen view lives in a static flag, so it survives
- * leaving and re-entering the screen.
+ * leaving and re-entering the screen. Callers can ask for a particular view with SetEntryView
+ * before they navigate here; such a request holds for one entry and leaves the chosen view as
+ * it was.
  */
 using UnityEngine;
 public class UIScreen_ViewKnight : UIFrontEndScreen
 {
+	/// <summary>
+	/// The view the screen opens on. Passed to SetEntryView before navigating to the screen.
+	/// </summary>
+	public enum EntryView
+	{
+		/// <summary>
+		/// The tab the player chose last, or the player's own knight if no tab was pressed yet.
+		/// </summary>
+		LastChosen,
+		/// <summary>
+		/// The player's own knight profile, whatever tab was chosen last.
+		/// </summary>
+		YourKnight,
+		/// <summary>
+		/// The friends list, whatever tab was chosen last.
+		/// </summary>
+		YourFriends
+	}
+
 	private const float k_refreshFriendsListPeriod = 1.0f;
 	
 	[SerializeField] private GameObject m_yourKnightRoot;
@@ -29,9 +50,20 @@
 	[SerializeField] private Customise_NewItemsUnlocked m_customisingNotification;
 	[SerializeField] private UINavButton m_fbButtonLoginBtn;
 	/// <summary>
-	/// Static, so the last chosen tab is shared by all instances and restored by Enter.
+	/// Static, so the last chosen tab is shared by all instances and restored by Enter when no
+	/// particular view was requested. Only the tab presses write it, so during a requested visit
+	/// it can differ from the view on display.
 	/// </summary>
 	private static bool s_bViewingFriends = false;
+	/// <summary>
+	/// The view requested for the next entry. Static, because callers set it before navigating and
+	/// need no instance of the screen. Enter uses it once and puts it back to LastChosen.
+	/// </summary>
+	private static EntryView s_entryView = EntryView.LastChosen;
+	/// <summary>
+	/// The view on display in this instance, kept in step with the two roots by RefreshView.
+	/// </summary>
+	private bool m_bShowingFriends = false;
 	/// <summary>
 	/// Counts down only while friends are shown and is not reset on tab switches, so the first
 	/// timed refresh after switching may come early.
@@ -41,7 +73,9 @@
 	public override void Enter()
 	{
 		RefreshButtonStates();
-		RefreshView(s_bViewingFriends);
+		// A requested view is shown without being stored as the player's choice, so the next
+		// ordinary entry goes back to the tab the player pressed last.
+		RefreshView(TakeEntryView());
         WargearTutorialsChecker.UpdateTutorialFlags();
         UIActions_Missions.GetInstance().SetCurrentMission(-1);
 
@@ -72,7 +106,9 @@
 			m_friendsListPanel.ProcessKnightProfileRequests();
 		}
 		
-		if(s_bViewingFriends)
+		// Tests the view on display rather than the last chosen tab: the two differ when the
+		// screen was entered with a requested view.
+		if(m_bShowingFriends)
 		{
 			m_refreshFriendsListTimer -= fTimeStep;
 			// With a step of 0.4, the timer reaches -0.2 on the third frame, refreshes and resets
@@ -96,6 +132,43 @@
 
 	}
 	
+	/// <summary>
+	/// Chooses the view that the next entry opens on. Call it before navigating to the screen.
+	/// The request is used up by that entry and does not change the tab the player chose last.
+	/// If called more than once before the entry, the last call wins. While the screen is already
+	/// showing, the call has no effect until the screen is entered again.
+	/// </summary>
+	/// <param name="entryView">
+	/// The view to open on; LastChosen withdraws an earlier request that was not used yet.
+	/// </param>
+	public static void SetEntryView(EntryView entryView)
+	{
+		s_entryView = entryView;
+	}
+
+	/// <summary>
+	/// Uses up the pending request, if any, and works out which view to open on.
+	/// </summary>
+	/// <returns>True for the friends list, false for the player's own knight.</returns>
+	private static bool TakeEntryView()
+	{
+		EntryView requestedView = s_entryView;
+		// Cleared straight away, so that one request never affects two entries.
+		s_entryView = EntryView.LastChosen;
+
+		switch(requestedView)
+		{
+			case EntryView.YourKnight:
+				return false;
+
+			case EntryView.YourFriends:
+				return true;
+
+			default:
+				return s_bViewingFriends;
+		}
+	}
+
 	public void ShowYourKnightPressed()
 	{	
 		s_bViewingFriends = false;
@@ -121,6 +194,9 @@
 			RefreshYourKnightView();	
 		}
 		
+		// Recorded here, where the roots are toggled, so that Process always follows the view
+		// that is really on display.
+		m_bShowingFriends = friends;
 		m_yourKnightRoot.SetActive(!friends);
 		m_yourFriendsRoot.SetActive(friends);
 	}
